The "open card index" action for an offer's contact person builds the whole offer document before checking whether the contact chooser can open at all, so calls without a usable callback or without the single-link type do that work for nothing. If building the offer fails, the caller's arguments are also left pointing at the offer document instead of the path that was passed in. Build the offer only when the chooser will open, and always give the caller its original data path back. Chooser and new-contact form must otherwise receive the same values as today.

I start with what ExecuteOpen does today. It reads LinkClient, UseLinkAction and LinkType from the call arguments, remembers DataXPath, points it at the offer document's root path, has the factory create an OfferDocument, and puts the old path back. Only then does it test whether UseLinkAction is the expected delegate and whether LinkType is SingleLink. If either test fails, it returns a plain OperationResult and the document it has just built is dropped.

That order is the first problem. The document serves one purpose in this method: its ContractorId becomes the last argument of ChooseContact. When the chooser does not open, nothing reads it. The existing comment even admits that a missing LinkType does nothing although the offer is already built. How expensive the factory call is I can only guess, but it materialises a whole document from the arguments, so it is probably not free.

The second problem is the swap itself. The assignment that restores DataXPath is an ordinary statement after the factory call. If Create throws, that statement never runs, and operationArgs leaves the method still aimed at the offer document. The comment promises that later users of operationArgs see the path they passed in, and that promise holds only on the success path. Anyone who catches the exception and reuses the arguments would be working against the wrong node.

Take a call with a null LinkType, a valid callback and DataXPath equal to the contact person path. Under the present lines the path changes to the offer path, the offer is created, the path changes back, the condition is false and the result is returned. Under the new lines the condition is tested first, so the path is never touched and Create is never called. The returned OperationResult is built from the same arguments either way.

Now take SingleLink, a valid callback and a factory that throws. Today the exception leaves with DataXPath still set to the offer document's root path. With the new lines the same exception leaves, but DataXPath is back at the contact person path by then. I do not catch or wrap anything, because the failure is real and the caller should still learn about it.

For the restore I use try/finally in a small method of its own, CreateOfferDocument. Passing the factory a copy of the arguments would avoid mutation altogether, but that needs a way to clone ExecuteOperationArgs with its parameters, and nothing in this code shows one. A temporary swap with a guaranteed restore is the modest choice. Its result type is OfferDocument, not the contractor id, so the GetValueOrDefault call stays beside ChooseContact with its numeric type untouched.

While reshaping the handler I also deal with the parameter reading, because both ExecuteOpen and ExecuteNew pull LinkClient and UseLinkAction out of the arguments with identical lines. A private ContactLinkRequest gathers those two values once. I leave LinkType out of it on purpose: only the chooser looks at it, and having the new-contact path read a parameter it ignores today would be a needless change, however small.

The callback stays typed as object in that class. ExecuteNew hands it to the edit form without checking its type, and it must keep doing so, because a caller may pass a delegate the chooser would refuse. ExecuteOpen converts it with an as cast and compares with null, which accepts exactly what the current is test accepts, including a null parameter being refused. The long generic delegate type gets a file-level alias, UseLinkCallback, so it is spelled once instead of twice in a single method.

Some edge cases stay exactly where they are. A null LinkClient is still passed on to ChooseContact, and an offer with no contractor still yields 0 as the contractor argument. One could argue that 0 deserves a different response, but I do not know what the navigator makes of it, so that is a separate decision. ExecuteNew keeps its form name, its FormState.NewItem state, its DataName and its UseLinkAction parameter.

There is one difference a caller could notice beyond the restored path. If the offer cannot be built and the chooser would not have opened anyway, today's call throws, while the new one returns its ordinary result. I think that is right, since the failure concerned data nobody was going to use. It does assume that no one relies on Create for a side effect, which still has to be checked in the factory, although the code discards the document entirely in that case.

The comments need to follow. The header says the handler briefly points the arguments at the offer's path to find the contractor, and it should now say that this happens only once the chooser is certain to open. The remark about the offer already being built for a missing LinkType becomes false and goes. The explanation of why the path is swapped moves to CreateOfferDocument, where the swap now takes place.

Tests should use a fake factory and a fake navigator. With no LinkType, or with a callback of another type, neither Create nor ChooseContact may be called. With SingleLink and a proper callback, the factory should see the offer path, and ChooseContact should receive the link client, the same callback and the document's contractor id, or 0 when there is none. With a throwing factory, the exception should come through and DataXPath should equal its starting value. A last test should confirm that the new-contact form gets the link client and an arbitrary UseLinkAction object unchanged.

@@ -2,9 +2,9 @@
  * Adds contact-person drop-down actions to a shared IDropDownOperationsService and forwards the
  * four IDataOperationsService calls to it. The constructor registers the ContactPerson data path
  * and two operations. One operation opens a contact chooser restricted to the offer's contractor.
- * The other opens a new-contact edit form. To find the contractor, the chooser handler briefly
- * points the call arguments at the offer document's data path and builds an OfferDocument from
- * them.
+ * The other opens a new-contact edit form. Once it is certain that the chooser will open, its
+ * handler finds the contractor by briefly pointing the call arguments at the offer document's
+ * data path and building an OfferDocument from them. The caller's path is always restored.
  */
 using PrilaDex.App.Interfaces.Enums;
 using PrilaDex.App.Interfaces.Links;
@@ -17,6 +17,8 @@
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 
 using System.Collections.Generic;
+
+using UseLinkCallback = System.Action<PrilaDex.App.Interfaces.DTO.UseLinkData>;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services
 {
@@ -57,26 +59,39 @@
 
         private OperationResult ExecuteOpen(ExecuteOperationArgs operationArgs)
         {
-            var linkClient = operationArgs.GetParam<ILinkClient>("LinkClient", null);
-            var useLinkAction = operationArgs.GetParam<object>("UseLinkAction", null);
+            var request = new ContactLinkRequest(operationArgs);
             var linkType = operationArgs.GetParam<LinkType?>("LinkType", null);
-            // DataXPath is swapped to the offer document's root path so the factory builds the
-            // whole OfferDocument, not the ContactPerson node. The original value is put back
-            // right after the factory call so later users of operationArgs see the path they
-            // passed in.
-            var oldDataXPath = operationArgs.DataXPath;
-            operationArgs.DataXPath = "OfferDocument".JoinWithRoot();
-            OfferDocument document = _metadataDTOFactory.Create<OfferDocument>(operationArgs, true);
-            operationArgs.DataXPath = oldDataXPath;
+            var chooserCallback = request.UseLinkAction as UseLinkCallback;
             // The chooser opens only when the callback has the expected delegate type and LinkType
-            // is explicitly SingleLink. A missing LinkType does nothing, even though the
-            // OfferDocument was already built.
-            if (useLinkAction is System.Action<PrilaDex.App.Interfaces.DTO.UseLinkData> && linkType.HasValue && linkType.Value == PrilaDex.App.Interfaces.Enums.LinkType.SingleLink)
+            // is explicitly SingleLink. In every other case nothing happens and no OfferDocument
+            // is built.
+            if (chooserCallback != null && linkType.HasValue && linkType.Value == PrilaDex.App.Interfaces.Enums.LinkType.SingleLink)
             {
+                OfferDocument document = CreateOfferDocument(operationArgs);
                 // GetValueOrDefault passes 0 when the offer has no ContractorId.
-                _hmfNavigator.ChooseContact(linkClient, (System.Action<PrilaDex.App.Interfaces.DTO.UseLinkData>)useLinkAction, document.ContractorId.Value.GetValueOrDefault());
+                _hmfNavigator.ChooseContact(request.LinkClient, chooserCallback, document.ContractorId.Value.GetValueOrDefault());
             }
             return new OperationResult(operationArgs);
+        }
+
+        /// <summary>
+        /// Builds the offer the contact belongs to. DataXPath is swapped to the offer document's
+        /// root path so the factory builds the whole OfferDocument, not the ContactPerson node.
+        /// The original value is put back even when the factory throws, so later users of
+        /// operationArgs see the path they passed in.
+        /// </summary>
+        private OfferDocument CreateOfferDocument(ExecuteOperationArgs operationArgs)
+        {
+            var oldDataXPath = operationArgs.DataXPath;
+            try
+            {
+                operationArgs.DataXPath = "OfferDocument".JoinWithRoot();
+                return _metadataDTOFactory.Create<OfferDocument>(operationArgs, true);
+            }
+            finally
+            {
+                operationArgs.DataXPath = oldDataXPath;
+            }
         }
 
         /// <summary>
@@ -85,14 +100,13 @@
         /// </summary>
         private OperationResult ExecuteNew(ExecuteOperationArgs operationArgs)
         {
-            var linkClient = operationArgs.GetParam<ILinkClient>("LinkClient", null);
-            var useLinkAction = operationArgs.GetParam<object>("UseLinkAction", null);
-            OpenEditFormArgs editFormArgs = new OpenEditFormArgs("ContactPerson", FormState.NewItem, linkClient);
+            var request = new ContactLinkRequest(operationArgs);
+            OpenEditFormArgs editFormArgs = new OpenEditFormArgs("ContactPerson", FormState.NewItem, request.LinkClient);
             // These are set through the indexer rather than SetParam, which the UseLinkAction line
             // below uses.
             editFormArgs["DataName"] = "ContactPerson";
             editFormArgs["TableName"] = "ContactPersons";
-            editFormArgs.SetParam("UseLinkAction", useLinkAction);
+            editFormArgs.SetParam("UseLinkAction", request.UseLinkAction);
             CardIndexViewOpenResult editForm = _formsNavigator.OpenForm(editFormArgs);
             return new OperationResult(operationArgs, editForm);
         }
@@ -116,5 +130,22 @@
         {
             return _dataOperationsService.GetOperation(dataXPath, operationName);
         }
+
+        /// <summary>
+        /// The linking parameters that both contact operations take from the call arguments.
+        /// UseLinkAction stays untyped because the new-contact form receives it unchecked.
+        /// </summary>
+        private sealed class ContactLinkRequest
+        {
+            public ContactLinkRequest(ExecuteOperationArgs operationArgs)
+            {
+                LinkClient = operationArgs.GetParam<ILinkClient>("LinkClient", null);
+                UseLinkAction = operationArgs.GetParam<object>("UseLinkAction", null);
+            }
+
+            public ILinkClient LinkClient { get; private set; }
+
+            public object UseLinkAction { get; private set; }
+        }
     }
 }
